In the engine list, each row's state comes across only through which buttons happen to be showing. The worst case is a saved engine that is selected but not downloaded. Its row is highlighted, yet it has no Selected label and offers only Download, with nothing to say why. Nothing shows how much disk space an installed or partly downloaded engine takes, so Remove gives no idea what it frees. Screen reader users hear a row name and a set of identical "Download"/"Remove" captions, and nothing tells them when a download finishes. Each row should plainly state where its engine stands, with sizes, for sighted and screen reader users alike.

Today the engine list is built by FillModels, which calls BuildModelRow once per model. BuildModelRow creates every button up front plus a Selected label and a collapsed progress area. ApplyRowActions then works out visibility from four flags: downloaded, downloading, stalled and partial. The row itself says nothing in words. The only prose is the title, the model's Detail text, and the progress label, which appears only while a download runs or has stalled.

That leaves a real gap in one combination. When the selected id names a model that is not installed, selected is true and downloaded is false. SelectedLabel is collapsed, because it needs both. Uninstall is hidden because the row is selected. Download shows, provided nothing is partial, stalled or downloading. The row gets the ActiveBrush background and one Download button, with no explanation that dictation cannot use this engine until it is fetched. An installed, unselected model shows Use and Remove, but the user cannot tell how much space Remove would give back. A partial download that is not stalled shows Resume and Remove with no hint of how far it got, since the progress area is collapsed unless stalled or downloading.

Accessibility is thinner still. The grid gets AutomationProperties.SetName with the model title, and that is the only automation data. Every row's buttons are named by their captions: "Use", "Download", "Cancel", "Resume", "Remove". A screen reader moving through the list hears the same words again and again. When a download completes and ApplyRowActions reshuffles the buttons, nothing is announced.

I want one plain status line per row, written by ApplyRowActions from the same flags it already computes. So the wording cannot drift from the buttons, and it refreshes every time the rows are reapplied. Elsewhere in the program, ApplyRowActions is already called for every entry in _rows when state changes, so that path carries the new text without further wiring. I considered putting the text into the existing progress label. But that label belongs to the progress area, which ApplyDownloadProgress drives while downloading. Overloading it would mean collapsing the progress host's visibility logic into a second role. A separate TextBlock is simpler, and it can step aside whenever the progress area is visible, because in that case the progress label already speaks.

EngineRow is defined elsewhere and other code builds on it, so I do not want to grow that type for this. Instead I keep a dictionary of status lines keyed by model id beside _rows. It is registered in BuildModelRow just before ApplyRowActions runs, and cleared in FillModels together with _rows, so a rebuilt list never writes into orphaned TextBlocks. ApplyRowActions looks the line up with TryGetValue. A row that is somehow missing from the dictionary still gets its buttons, automation status and tooltip, and simply has no visible line to update.

The state itself goes into a small private enum and a static RowState function that takes selected, downloaded, downloading, stalled, partial and a failed flag. The precedence mirrors the button logic. A running download wins, because Cancel shows whenever downloading is true. A finished install comes next, split by selected. Then a stall, split into failed or paused by the last status phase. Then a partial file. Finally not downloaded, split by selected. StatusText maps each state to words. I keep the size as a string parameter produced by AsrProgress.FormatBytes over AsrModelStore.BytesOnDisk, exactly the call the paused branch already makes. That way I add no new assumption about what those return.

Sizes are read only when the files are at rest: not downloading, and either downloaded or partial. That is exactly the condition under which Uninstall can be visible on an unselected row. So the same size string also feeds a tooltip on Remove, "Frees … on disk", and the tooltip is cleared to null otherwise. I deliberately skip the disk read while a download runs. ApplyRowActions is probably called on progress ticks, and the file is changing then anyway.

For screen readers there are three pieces. First, BuildModelRow gives each button an accessible name that carries the model title, such as "Remove" plus the title, while the visible caption stays short. Second, ApplyRowActions sets AutomationProperties.SetItemStatus on row.Root to the status text, so the state is read with the row. Third, when a row that already had text gets different text, a notification is raised through FrameworkElementAutomationPeer.FromElement on the status TextBlock. FromElement returns null when no assistive technology has created a peer, and the null-conditional call then does nothing. Because a freshly built TextBlock starts with an empty Text, filling the list announces nothing. Because progress ticks rewrite the same "Downloading" text, they do not repeat the announcement. The transition from downloading to installed, or to paused or failed, is what gets spoken.

Here are two examples. First, a selected model that is not installed, with no partial file and no stall. Under the present lines this shows the highlighted row with only Download visible and no label. Under the new lines it also shows "Selected, but not downloaded yet. Download it to dictate with this engine.", and the row's item status carries the same sentence. Second, an unselected installed model. Today it shows Use and Remove. With the change it reads "Installed · " followed by whatever FormatBytes yields for its bytes on disk, and Remove's tooltip says "Frees" with that same figure. A stalled, paused model keeps its "Paused · …" progress label as before. Its status line is collapsed, while its item status reads "Download paused".

Some edge cases need care. A model that is both stalled and partial maps to Paused or Failed, not Partial, because stalled is checked first. The progress area is visible then, so the collapsed status line avoids saying the same thing twice. A partial file without a matching stall maps to Partial and shows its size, which is the case where the user previously saw Resume with no context. The failed flag only matters once stalled is true, so passing the raw phase comparison for every row is harmless. When FillModels rebuilds the list, for instance after an uninstall, the removal itself is not announced, because the new rows start empty. I accept that, since the rebuild follows a confirmation the user just answered.

Nothing callers rely on changes. FillModels, ApplyRowActions and BuildModelRow keep their signatures. Every visibility expression stays as it is, and the Selected label and progress text are untouched. The new state and the wording only add information. The comments describing the rows, FillModels' clearing, and the selected-downloaded case need mending to mention the status line.

A test should pin RowState's precedence. Downloading with downloaded true gives Downloading. Stalled with partial gives Paused, and gives Failed when the failed flag is set. Selected and not downloaded, with nothing else set, gives SelectedNotDownloaded. The test should also check that StatusText includes the size only for the installed and partial states. A UI-level check should confirm that the status line is collapsed whenever ProgressHost is visible, and that Remove's tooltip is null when nothing rests on disk.

@@ -5,9 +5,12 @@
  * is written. The Fill methods build option lists around a saved value that may not be a standard
  * step, so it stays selected. The engine list is rebuilt by FillModels: BuildModelRow creates
  * every button for a model up front, records the row in _rows by model id, and ApplyRowActions
- * decides which of them show from download and install state.
+ * decides which of them show from download and install state. It also words a status line per
+ * row and gives that wording to screen readers, since the buttons alone only imply where an engine
+ * stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelveLia.Voice.App.Controls;
 using MelveLia.Voice.Core;
@@ -19,6 +22,7 @@
 using MelveLia.Voice.Core.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
@@ -323,12 +327,20 @@
     }
 
     /// <summary>
-    /// Clears both the visual rows and _rows, so buttons wired to old rows are not reused.
+    /// Status line of each engine row by model id, kept beside _rows and rebuilt with it, so
+    /// ApplyRowActions can reword a row without walking its visual tree.
+    /// </summary>
+    private readonly Dictionary<string, TextBlock> _statusLines = new();
+
+    /// <summary>
+    /// Clears the visual rows, _rows and the status lines together, so buttons and text wired to
+    /// old rows are not reused.
     /// </summary>
     private void FillModels(string selectedId)
     {
         ModelList.Children.Clear();
         _rows.Clear();
+        _statusLines.Clear();
         var hairline = ThemeBrushes.Get("HairlineBrush");
         var first = true;
         foreach (var model in AsrModels.All)
@@ -351,6 +363,7 @@
     /// <summary>
     /// All five buttons and the Selected label are created for every model and only their
     /// visibility changes later. The progress area starts collapsed with an indeterminate bar.
+    /// The status line starts empty; ApplyRowActions writes its first words.
     /// </summary>
     private FrameworkElement BuildModelRow(AsrModel model, bool selected)
     {
@@ -359,6 +372,13 @@
         var cancelButton = MakeButton("Cancel", false);
         var resumeButton = MakeButton("Resume", true);
         var uninstallButton = MakeDangerButton("Remove");
+        // Every row shares the same button captions, so each button's accessible name carries the
+        // engine's title; the visible caption stays short.
+        AutomationProperties.SetName(useButton, $"Use {model.Title}");
+        AutomationProperties.SetName(downloadButton, $"Download {model.Title}");
+        AutomationProperties.SetName(cancelButton, $"Cancel download of {model.Title}");
+        AutomationProperties.SetName(resumeButton, $"Resume download of {model.Title}");
+        AutomationProperties.SetName(uninstallButton, $"Remove {model.Title}");
         var selectedLabel = new TextBlock
         {
             Text = "Selected",
@@ -371,6 +391,13 @@
             Minimum = 0, Maximum = 100, IsIndeterminate = true,
         };
         var progressLabel = new TextBlock
+        {
+            FontSize = 12, Foreground = ThemeBrushes.Get("TextTertiaryBrush"),
+            TextWrapping = TextWrapping.Wrap,
+        };
+        // One plain line says where the engine stands; ApplyRowActions writes its text and hides
+        // it while the progress area speaks instead.
+        var statusLine = new TextBlock
         {
             FontSize = 12, Foreground = ThemeBrushes.Get("TextTertiaryBrush"),
             TextWrapping = TextWrapping.Wrap,
@@ -444,6 +471,7 @@
             Foreground = ThemeBrushes.Get("TextSecondaryBrush"),
             TextWrapping = TextWrapping.Wrap,
         });
+        details.Children.Add(statusLine);
         details.Children.Add(progressHost);
 
         var grid = new HandGrid
@@ -469,6 +497,8 @@
         // Later lookups by model id reach this row; a second model with the same id would replace
         // the first entry.
         _rows[model.Id] = row;
+        // Registered before ApplyRowActions so the first pass already writes the status line.
+        _statusLines[model.Id] = statusLine;
         // Visibility is set before the handlers are attached, from the current download state.
         ApplyRowActions(row, selected);
 
@@ -491,7 +521,8 @@
     /// Derives each control's visibility from installed, downloading, stalled and partial state.
     /// For example, a downloaded model that is not selected shows Use and Remove. A partial
     /// download with nothing running shows Resume and Remove. The selected downloaded model shows
-    /// only the Selected label.
+    /// only the Selected label among its actions. The status line, the row's item status and the
+    /// Remove tooltip are rewritten from the same flags on every call.
     /// </summary>
     private void ApplyRowActions(EngineRow row, bool selected)
     {
@@ -522,6 +553,31 @@
             ? Visibility.Visible : Visibility.Collapsed;
         row.ProgressHost.Visibility = downloading || stalled ? Visibility.Visible : Visibility.Collapsed;
 
+        // The buttons only imply where the engine stands, so a line of words says it. Sizes are
+        // read from disk only while the files are at rest; a running download reports through
+        // its progress label instead.
+        var size = !downloading && (downloaded || partial)
+            ? AsrProgress.FormatBytes(AsrModelStore.BytesOnDisk(model))
+            : "";
+        var statusText = StatusText(RowState(selected, downloaded, downloading, stalled, partial,
+            status.Phase == AsrDownloadPhase.Failed), size);
+        if (_statusLines.TryGetValue(model.Id, out var statusLine))
+        {
+            // A row that already had words and now says something else has changed state under
+            // the user; screen readers hear it once. A fresh row starts empty, so filling the
+            // list announces nothing, and repeated progress passes keep the same words.
+            var changed = statusLine.Text.Length > 0 && statusLine.Text != statusText;
+            statusLine.Text = statusText;
+            // The progress area already speaks for a running or stalled download.
+            statusLine.Visibility = row.ProgressHost.Visibility == Visibility.Visible
+                ? Visibility.Collapsed : Visibility.Visible;
+            if (changed) Announce(statusLine, $"{model.Title}: {statusText}");
+        }
+        // Screen readers read the state with the row's name, not only the buttons' captions.
+        AutomationProperties.SetItemStatus(row.Root, statusText);
+        // Remove says what it gives back; with nothing at rest on disk there is no tooltip.
+        ToolTipService.SetToolTip(row.Uninstall, size.Length > 0 ? $"Frees {size} on disk" : null);
+
         // A running download takes its progress from the live status.
         if (downloading)
         {
@@ -539,4 +595,62 @@
                 : $"Paused · {AsrProgress.FormatBytes(AsrModelStore.BytesOnDisk(model))}";
         }
     }
+
+    /// <summary>Where one engine stands, as its row describes it in words.</summary>
+    private enum EngineState
+    {
+        NotDownloaded,
+        SelectedNotDownloaded,
+        Downloading,
+        Paused,
+        Failed,
+        Partial,
+        Installed,
+        SelectedInstalled,
+    }
+
+    /// <summary>
+    /// Folds the flags ApplyRowActions uses for its buttons into one state. A running download
+    /// wins over everything, then a finished install, then a stall named by the last status, then
+    /// a partial file. The failed flag only matters for a stall. Pure, so a test can pin the
+    /// mapping.
+    /// </summary>
+    private static EngineState RowState(bool selected, bool downloaded, bool downloading,
+        bool stalled, bool partial, bool failed)
+    {
+        if (downloading) return EngineState.Downloading;
+        if (downloaded) return selected ? EngineState.SelectedInstalled : EngineState.Installed;
+        if (stalled) return failed ? EngineState.Failed : EngineState.Paused;
+        if (partial) return EngineState.Partial;
+        return selected ? EngineState.SelectedNotDownloaded : EngineState.NotDownloaded;
+    }
+
+    /// <summary>
+    /// The words for a state. Size is the already formatted bytes on disk and is used only by the
+    /// states whose files are at rest.
+    /// </summary>
+    private static string StatusText(EngineState state, string size) => state switch
+    {
+        EngineState.SelectedInstalled => $"Selected · {size} on disk",
+        EngineState.Installed => $"Installed · {size} on disk",
+        EngineState.Downloading => "Downloading",
+        EngineState.Paused => "Download paused",
+        EngineState.Failed => "Download failed",
+        EngineState.Partial => $"Partly downloaded · {size} on disk",
+        // The highlighted row otherwise offers only Download with no reason given.
+        EngineState.SelectedNotDownloaded =>
+            "Selected, but not downloaded yet. Download it to dictate with this engine.",
+        _ => "Not downloaded",
+    };
+
+    /// <summary>
+    /// Tells assistive technology that a row changed state. No peer exists while nothing is
+    /// listening, and then there is nobody to tell.
+    /// </summary>
+    private static void Announce(UIElement element, string text)
+    {
+        var peer = FrameworkElementAutomationPeer.FromElement(element);
+        peer?.RaiseNotificationEvent(AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.MostRecent, text, "EngineStatus");
+    }
 }
